A task server registration records which CAD versions the server supports and, for each task, which platforms and file extensions it handles. The model offers no way to ask it a question, though. A caller that wants to know whether a server can take a given file has to compare the raw lists itself, coping with lists that are null, letter case and the dot in extensions.

Let a caller ask a registration which of its tasks suit a platform, a file and optionally a CAD version, and whether one particular task does. The registration's JSON must not change.

The registration is a plain data holder today. `CadVersionsSupported` is an `IList<string>` with a getter and a setter, `TaskDefinitions` is a list of the tasks on offer, and each task carries `platforms` and `extensions` as `List<string>`. Those three sets of values are what decides whether a server can work on a file, but nothing beside them says how they combine or what an absent list means.

The need is real because registrations are also read back: `CloudTaskManager` deserializes a list of `CloudTaskServerRegistration` from a response. Once such a list is in hand, picking a server for a file is a natural question, and each caller would have to write its own answer.

That answer is easy to get wrong. The `TaskDefinitions` constructor is empty, so `platforms` and `extensions` stay null until somebody assigns them. A direct `extensions.Contains(...)` on a fresh definition throws a `NullReferenceException`. A direct `platforms.Contains("revit")` on a list that holds "Revit" returns false, because the default string comparison is case-sensitive.

I could initialise the lists in the constructor, which would remove the null case for new objects. I decide against it, because a definition with no platforms would then serialize as an empty array where it serializes as null now, and the receiving service may treat the two differently. The safer course is to leave the data as it is and make the questions tolerate null.

For the same reason the new members are methods and not read-only properties. The JSON serializer writes public properties by default, so something like a computed property would add a field to every registration that is sent. Methods stay out of the payload, and I put that reason in a comment, because turning a small method into a property is a tempting tidy-up later.

The main question becomes `FindTaskDefinitions`, which takes a platform, a file name and an optional CAD version and returns the matching tasks in the order in which they are registered. `CanRunTask` is built on top of it and asks whether one `taskType` is among the results. Building the second on the first means that the two can never disagree about what matches.

The individual rules belong to the class that owns the data. `SupportsPlatform` and `SupportsFile` go on the task definition, and `SupportsCadVersion` goes on the registration. The list comparison and the extension handling are needed by both classes, or more than once, so they go in a small internal static class, `RegistrationMatching`, where they do not widen the public surface.

An absent list needs a decided meaning, and it is not the same for every list. On a task, `platforms` and `extensions` narrow what the task accepts, so I read null or empty as no restriction. `CadVersionsSupported` states what the server has, so null or empty there means that it supports no CAD version. The first reading is my interpretation and still has to be checked against how tasks are declared, so I write both rules as comments on the properties themselves.

A missing argument is a separate matter from a missing list. If the caller passes a null or empty platform or file name, that criterion is not applied, and the same holds for the CAD version in `FindTaskDefinitions`. This keeps a server without any CAD versions usable for tasks that do not need one: the caller leaves `cadVersion` out and the version list is never consulted.

Extensions get a little more care. `Path.GetExtension` returns ".rvt" with its dot, while a registered entry could plausibly be written either as "rvt" or as ".rvt", so I strip leading dots from both sides before comparing without regard to case. A file with no extension gives an empty string, and I accept such a file only when the task lists no extensions. Wildcard entries such as "*.rvt" are not interpreted. If any task declares them, that would need a further rule, and it is worth checking before callers rely on this.

Take a task whose `platforms` holds "Revit" and whose `extensions` holds ".rvt" and "rfa", and the file `C:\Jobs\Tower.RVT` on platform "revit". With the lists alone, `platforms.Contains("revit")` gives false, and `extensions.Contains(".RVT")` gives false as well, so a naive caller skips a server that could do the work. With the new methods the platform matches by ignoring case, the file's extension becomes "RVT", the first entry becomes "rvt", and `SupportsFile` returns true. For `Tower.dwg` the extension becomes "dwg", neither entry equals it, and the task is left out.

Now take a definition created with its empty constructor and given only a `taskType`. Its two lists are null, so a direct `Contains` call throws. `FindTaskDefinitions("Windows", "notes.txt")` includes that definition, since nothing in it restricts the platform or the file. If the caller also passes "2024" as the CAD version and `CadVersionsSupported` is null, the result is an empty list, because the server claims no such version.

`FindTaskDefinitions` also returns an empty list when the registration's own `TaskDefinitions` is null. The property has a public setter and the object can come from JSON, so an explicit null there is possible. Task types are compared exactly in `CanRunTask`, unlike the other values, because a type is an identifier that a caller probably copies from a definition, and treating two spellings as one could select the wrong task.

Tests should pin down each of these decisions: null and empty lists on a task, a null CAD version list with and without a requested version, mixed case, entries with and without the dot, a file without an extension, and the order of the results. One more test should serialize a registration and assert that none of the new method names appears and that unset `platforms` and `extensions` are still written as null. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System;
 
 namespace Clarity.DistributedTasks.ClarityCloud.Models;
@@ -24,6 +26,7 @@
 
     public string ExternalIPAddress { get; set; }
 
+    // The CAD versions this server has. Null or empty means that it supports none.
     public IList<string> CadVersionsSupported { get; set; }
 
     public int memorySize { get; set; }
@@ -43,6 +46,38 @@
     public bool allowMultipleWindowsSessions { get; set; }
 
     public IList<TaskDefinitions> TaskDefinitions { get; set; }
+
+    // The questions below are methods and not properties on purpose.
+    // A public property would end up in the JSON of the registration.
+    public bool SupportsCadVersion(string cadVersion)
+    {
+        return RegistrationMatching.ContainsIgnoreCase(CadVersionsSupported, cadVersion);
+    }
+
+    // Returns the tasks that suit the platform and the file, in the order they are registered.
+    // A null or empty argument means that the caller does not filter on it.
+    public IList<TaskDefinitions> FindTaskDefinitions(string platform, string fileName, string cadVersion = null)
+    {
+        if (this.TaskDefinitions == null)
+        {
+            return new List<TaskDefinitions>();
+        }
+
+        if (!string.IsNullOrEmpty(cadVersion) && !SupportsCadVersion(cadVersion))
+        {
+            return new List<TaskDefinitions>();
+        }
+
+        return this.TaskDefinitions
+            .Where(x => x.SupportsPlatform(platform) && x.SupportsFile(fileName))
+            .ToList();
+    }
+
+    // The task type has to match exactly, the other arguments work as in FindTaskDefinitions.
+    public bool CanRunTask(string taskType, string platform, string fileName, string cadVersion = null)
+    {
+        return FindTaskDefinitions(platform, fileName, cadVersion).Any(x => x.taskType == taskType);
+    }
 
     public enum TaskServerType
     {
@@ -64,16 +99,47 @@
 
     public string engine { get; set; }
 
+    // Null or empty means that the task is not restricted to certain platforms.
     public List<string> platforms { get; set; }
 
     public List<string> scope { get; set; }
 
+    // With or without the leading dot. Null or empty means that the task takes any file.
     public List<string> extensions { get; set; }
 
     public TaskConfiguration configuration { get; set; }
 
     public TaskDefinitions()
     {
+    }
+
+    // A null or empty platform means that the caller does not filter on it.
+    public bool SupportsPlatform(string platform)
+    {
+        if (string.IsNullOrEmpty(platform) || RegistrationMatching.IsNullOrEmpty(platforms))
+        {
+            return true;
+        }
+
+        return RegistrationMatching.ContainsIgnoreCase(platforms, platform);
+    }
+
+    // Takes a file name or a full path; null or empty means that the caller does not filter on it.
+    // A file without an extension only suits a task that lists no extensions.
+    public bool SupportsFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || RegistrationMatching.IsNullOrEmpty(extensions))
+        {
+            return true;
+        }
+
+        string extension = RegistrationMatching.WithoutDot(Path.GetExtension(fileName));
+        if (extension.Length == 0)
+        {
+            return false;
+        }
+
+        return RegistrationMatching.ContainsIgnoreCase(extensions.Select(RegistrationMatching.WithoutDot), extension);
     }
 }
 
@@ -155,3 +221,23 @@
 
     public string Validation { get; set; }
 }
+
+// The comparisons shared by the registration and its task definitions.
+internal static class RegistrationMatching
+{
+    internal static bool IsNullOrEmpty(IList<string> values)
+    {
+        return values == null || values.Count == 0;
+    }
+
+    internal static bool ContainsIgnoreCase(IEnumerable<string> values, string value)
+    {
+        return values != null && values.Contains(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // ".rvt" and "rvt" are the same extension.
+    internal static string WithoutDot(string extension)
+    {
+        return (extension ?? "").TrimStart('.');
+    }
+}
